After the licence tests run, the current user's registry can differ from before: a key that was missing stays behind empty, and a saved value can come back with another registry type or expanded text. A test run should leave that registry location as it found it.

The constructor keeps only what GetValue returns, and Dispose writes it back through the two-argument SetValue. That loses two facts. Dispose opens the key with CreateSubKey, so a user who never had the key gets one, and deleting the value then leaves it there empty. The registry type is also lost, because the two-argument SetValue infers a type from the .NET object.

Two inputs show it. With no key at KeyPath, storedValue is null; today Dispose creates or opens the key, deletes the value and leaves the key, while under the new lines keyExisted is false, the key turns out empty and is deleted. With an expandable string holding %TEMP%\x, today GetValue returns the expanded path and Dispose writes it as a plain string; under the new lines the raw text is read with DoNotExpandEnvironmentNames and written back with storedKind, so it stays an expandable %TEMP%\x. A 64-bit number 5 would likewise return today as the string "5". The settings store probably writes a plain string, which already survives, so the leftover key is the likelier effect in practice.

I considered having Dispose delete the key whenever no value had been stored, but the key may have existed with other values in it, so a null storedValue is not enough to go on. Hence the separate keyExisted flag. Even when the key was missing at the start, something else may have written under it during the run, so I remove it only when it has no values and no subkeys. The emptiness check has to follow the value's removal, and the deletion comes after the handle is closed.

GetValueKind throws for a missing value, so I ask for the kind only when storedValue is not null; storedKind is never read otherwise. A test of this should pin down three starting states: no key, a key without this value but with another one, and a stored value of a type other than plain string. Each should look the same after Dispose as before the constructor.

@@ -34,6 +34,14 @@
         /// writing one.
         /// </summary>
         private readonly object storedValue;
+        /// <summary>
+        /// The registry type of the stored value. It has no meaning when storedValue is null.
+        /// </summary>
+        private readonly RegistryValueKind storedKind;
+        /// <summary>
+        /// False when the key itself was missing, in which case Dispose removes it if it is empty.
+        /// </summary>
+        private readonly bool keyExisted;
 
         public LicenseApiStandIn Api { get; } = new LicenseApiStandIn();
         public NetworkLicenseServerStandIn Network { get; } = new NetworkLicenseServerStandIn();
@@ -41,7 +49,11 @@
         public LicenceFixture()
         {
             using (var key = Registry.CurrentUser.OpenSubKey(KeyPath))
-                storedValue = key?.GetValue(nameof(BQPM_SA_Settings));
+            {
+                keyExisted = key != null;
+                storedValue = key?.GetValue(nameof(BQPM_SA_Settings), null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (storedValue != null) storedKind = key.GetValueKind(nameof(BQPM_SA_Settings));
+            }
         }
 
         /// <summary>
@@ -87,12 +99,16 @@
         {
             Api.Dispose();
             Network.Dispose();
+            bool keyIsEmpty;
             using (var key = Registry.CurrentUser.CreateSubKey(KeyPath))
             {
                 // The false argument lets the delete pass when no value exists.
-                if (storedValue != null) key.SetValue(nameof(BQPM_SA_Settings), storedValue);
+                if (storedValue != null) key.SetValue(nameof(BQPM_SA_Settings), storedValue, storedKind);
                 else key.DeleteValue(nameof(BQPM_SA_Settings), false);
+                keyIsEmpty = key.ValueCount == 0 && key.SubKeyCount == 0;
             }
+            // Anything else written under the key during the run keeps it in place.
+            if (!keyExisted && keyIsEmpty) Registry.CurrentUser.DeleteSubKey(KeyPath, false);
         }
     }
 }
